On the boss level, the boss only moves up to states 1 and 2 as the enemy tower loses health. A player who stays on the defensive and never attacks that tower faces the boss in state 0 for the whole match. Level designers need a way to set, separately for each of the two raises, how long the boss waits before it goes up anyway. The wait should follow game time, start afresh on a restart, and have no effect once the boss is dead or the match is lost. Levels that set nothing must play as they do today.

The boss's progress lives in the step machine inside SlowUpdate. From "Init" it enables the AI, puts the boss in state 0 and moves to "WaitState2". That step leaves only when the enemy tower's health ratio is below 0.75, and "WaitState3" leaves only when it is below 0.5. Nothing else can move the boss up, so its strength depends entirely on the player choosing to hit the tower.

That is a gap in the level rather than a crash. A player who holds back and lets the enemy come to them keeps the ratio at 1, and the boss stays in state 0 however long the match runs. The passive approach ends up as the mildest version of the fight, which is an odd reward on a boss level. A time limit per step closes that hole without touching the health rule.

The present code already half prepares for this. seqTime is described as growing by 0.2 per tick and resetting when the step changes, yet neither condition in the switch consults it. My first thought is simply to compare it with a delay in the two waiting steps. Looking closer, it is not a sound clock for that job, for two separate reasons.

The first reason is the restart. The header says Restart sets the sequence that wakes the AI and the boss, which is the "Init" step. Suppose that happens while the machine is in "WaitState2", so prevSeq holds "WaitState2". The next tick runs the "Init" case, which sets dialogueSeq to "WaitState2" before the comparison at the bottom. The two strings match, seqTime is not reset, and the new match inherits the old one's waiting time. With 80 seconds already counted and a delay of 90, the boss would rise about 10 seconds into the new match.

The second reason is what a tick means. The poll is a realtime one, as the header states, so it keeps adding 0.2 whatever Time.timeScale is. If the game pauses by setting the scale to zero, which is probably how it does so, a player could pause for a minute and come back to a stronger boss. The real gap between ticks is also somewhat longer than 0.2 seconds, since a coroutine resumes on a frame boundary, so the sum drifts behind the clock.

Both problems disappear if I record when a step begins instead of accumulating ticks. A small EnterSequence method sets dialogueSeq and stores Time.time in seqStartTime, and the three transitions in the switch go through it. Leaving "Init" then always stamps a fresh start, whatever step came before. Time.time follows the time scale, so a scale of zero freezes the wait. prevSeq and seqTime have no further purpose and go away; both are private, so no other class can depend on them.

The options themselves are two public floats, bossState1Delay and bossState2Delay, in seconds of game time, sitting beside the boss's other inspector fields. I keep them separate because the two raises are separate tuning decisions, and the second counts from the moment state 1 begins rather than from the start of the match. Both default to 0, which means no time limit. An existing scene has no saved value for them, so it picks up that default and its boss keeps responding to tower health alone.

The decision goes into one helper, BossStateDue, which takes the health share and the delay. It evaluates the same ratio with the same strict comparison first, then considers the clock. The alternative is to extend each condition in place, but the timed part has three checks of its own and would have to be written twice. I also leave 0.75 and 0.5 as they are: making them adjustable would not help a player who never scratches the tower, so it does not address this need.

A timed raise also has to know when to stop. The machine carries on ticking after the boss dies, because BoosKilled only records the death and checks for a win. The boss controller calls that method through the level instance, so its signature stays as it is. Without a guard, a delay running out while the player finishes off the tower would call SetState on a dead boss. So BoosKilled turns the timer off, and the "Init" step turns it back on for the next match.

Defeat needs the same treatment. GameOver disables the teams, keeps the result and hands over to the base class, but nothing in it touches the step, so a pending delay could still fire behind the defeat screen. It switches the same flag off. I do not use gameResult for this, because I would then have to make sure that it is cleared on every restart, whereas the flag is set again in the very step that begins a match. The victory path needs nothing extra, since the boss is dead by then.

I deliberately limit that flag to the timed half. The health rule keeps working exactly as it does now, including after the boss's death or a defeat, because changing when tower damage calls SetState is a different question. One could argue that a dead boss should not receive those calls either, but how the boss controller reacts to them still has to be checked, and I do not want to alter it along the way.

Take a tower with 1000 health that is never hit, with the delays at 90 and 60. Under the present lines the ratio is 1, neither condition holds, and the boss stays in state 0 indefinitely. Under the new lines the first tick at least 90 seconds of game time after the "Init" step puts it in state 1, and the first tick at least 60 seconds after that puts it in state 2. With both delays at 0, the outcome is the same as today.

Now take the same delays with the tower knocked down to 740 after 20 seconds. The ratio is 0.74, so both the present and the new lines go to state 1 on the next tick, with the delay playing no part. From there the second wait starts at 0, and either a drop below 500 or 60 more seconds leads to state 2. At exactly 750 the ratio is 0.75, which is not below the limit, so only the clock can raise the boss there. Each tick still advances at most one step.

A test should pin down the default first: with both delays at 0 and an untouched tower, the boss never leaves state 0. Then it should set a short delay and check that state 1 arrives, that state 2 counts from that moment, and that a time scale of zero holds the wait. The most valuable case is a restart partway through the first wait, which must give the full delay again. Killing the boss or losing the match with a delay pending should produce no further timed raise.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss level: it builds both teams, their coin collectors and the boss, then a 0.2-second
- * realtime poll raises the boss state as the enemy tower loses health. Victory needs both the
- * boss's death and the enemy tower's destruction, in either order, and shows a poster of the
+ * realtime poll raises the boss state as the enemy tower loses health or, where a delay is set,
+ * once the boss has waited that long. Victory needs both the boss's death and the enemy tower's
+ * destruction, in either order, and shows a poster of the
  * second dialogue sequence. Losing the player's own tower ends the game at once. Init loads the
  * dialogue and starts the poll, while AllPlayersReady or Restart set the sequence that wakes the
  * AI and the boss.
@@ -24,6 +25,15 @@
     public BaseAI ai;
     public OrkGiantUnitSettings bossSet;
     public BossBigCtrl bossBig;
+
+    // Longest wait before the boss goes up a state even if the enemy tower is left alone. Both are
+    // in seconds of game time. Zero or less means that only the tower's health raises the boss.
+    [Header("Boss delays")]
+    [Tooltip("Seconds in state 0 before the boss goes to state 1 anyway. 0 = no time limit.")]
+    public float bossState1Delay = 0f;
+    [Tooltip("Seconds in state 1 before the boss goes to state 2 anyway. 0 = no time limit.")]
+    public float bossState2Delay = 0f;
+
     private DialogXMLParser parsedDialog;
 
     public PosterDialog poster1;
@@ -35,8 +45,11 @@
     private bool bossKilled;
 
     private string dialogueSeq;
-    private string prevSeq = string.Empty;
-    private float seqTime;
+    // Time.time at which the current step began. It stands still while Time.timeScale is zero.
+    private float seqStartTime;
+    // The boss delays count only while this is set: from the Init step until the boss dies or the
+    // game is lost.
+    private bool bossTimerOn;
 
     protected override void InitPlayers()
     {
@@ -92,6 +105,9 @@
         {
             teams[i].Disable();
         }
+
+        // The poll goes on after the end of the game, so a pending delay must not raise the boss.
+        bossTimerOn = false;
 
         gameResult = result;
         base.GameOver(result);
@@ -171,6 +187,8 @@
     public void BoosKilled()
     {
         bossKilled = true;
+        // A dead boss must not be raised by a delay while the enemy tower still stands.
+        bossTimerOn = false;
         CheckWinState();
     }
 
@@ -218,7 +236,9 @@
     /// <summary>
     /// Each tick moves at most one step. Init enables the AI, then the boss goes to state 1 below
     /// 75% enemy tower health and to state 2 below 50%. With 1000 health, 740 triggers state 1 and
-    /// a later tick at 490 triggers state 2. An empty sequence does nothing.
+    /// a later tick at 490 triggers state 2. A delay set for a state triggers it without any tower
+    /// damage: with bossState1Delay at 90, an untouched tower gives state 1 on the first tick at
+    /// least 90 seconds after Init. An empty sequence does nothing.
     /// </summary>
     void SlowUpdate()
     {
@@ -227,22 +247,23 @@
             case "Init":
                 ai.EnableBehaviour();
                 bossBig.SetState(0);
-                dialogueSeq = "WaitState2";
+                bossTimerOn = true;
+                EnterSequence("WaitState2");
                 break;
 
             case "WaitState2":
-                if(enemyTeam.tower.actHealth / enemyTeam.tower.settings.health < 0.75f)
+                if (BossStateDue(0.75f, bossState1Delay))
                 {
                     bossBig.SetState(1);
-                    dialogueSeq = "WaitState3";
+                    EnterSequence("WaitState3");
                 }
                 break;
 
             case "WaitState3":
-                if(enemyTeam.tower.actHealth / enemyTeam.tower.settings.health < 0.5f)
+                if (BossStateDue(0.5f, bossState2Delay))
                 {
                     bossBig.SetState(2);
-                    dialogueSeq = "WaitForEndOfGame";
+                    EnterSequence("WaitForEndOfGame");
                 }
                 break;
 
@@ -252,14 +273,36 @@
             default:
                 break;
         }
-
-        // seqTime grows by 0.2 per tick and resets to zero whenever the step changes.
-        seqTime += 0.2f;
-
-        if (prevSeq != dialogueSeq)
-            seqTime = 0f;
-
-        prevSeq = dialogueSeq;
+    }
+
+    /// <summary>
+    /// Moves the poll to the given step and notes when it began. Leaving Init always starts a new
+    /// wait, so a restart in the middle of a step does not keep the time already spent in it.
+    /// </summary>
+    void EnterSequence(string next)
+    {
+        dialogueSeq = next;
+        seqStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the boss should go up a state: either the enemy tower's share of health is below
+    /// healthShare, or the current step has lasted for delay seconds of game time. A delay of zero
+    /// or less never counts, and no delay counts while the boss timer is off.
+    /// </summary>
+    bool BossStateDue(float healthShare, float delay)
+    {
+        if (enemyTeam.tower.actHealth / enemyTeam.tower.settings.health < healthShare)
+        {
+            return true;
+        }
+
+        if (!bossTimerOn || delay <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - seqStartTime >= delay;
     }
 
     IEnumerator SlowUpdateCoroutine()
